Add a choice to the forecast pricing about which lines count toward the quantity tiers. Today every discount-generation line adds its units, even when its own Multiplier replaces the tier for that line. Units sold at a special rate therefore push the remaining lines into a cheaper tier, and the forecast comes out lower than it should when a special rate is not meant to earn a volume discount. Callers should be able to leave such lines out of the tier quantities, while those lines keep their own rate and stay in the total. Existing calls must return the same results as now.

The forecast picks its tiers from summed quantities in two spots. For the non-RN discount lines, totalCount is a plain sum of OrdQty over discountableList. For RN lines, OrdQty is accumulated per key in boxSizeQuantityMap. Neither sum looks at the line's Multiplier, although the header says a line's own Multiplier can override the tier. A line that takes nothing from the tier can therefore still decide the tier for its neighbours.

Whether that is wrong depends on the business case. Sometimes all units on a job should count toward volume, and sometimes a specially priced line has already had its discount and should not earn a second one for the others. The code offers only the first reading. Changing it outright would alter forecasts, so I want a choice whose default is today's behaviour. The two job mapping callers pass just the list of order lines and deconstruct the returned pair, so an optional trailing bool, countOverriddenLines = true, leaves them compiling and getting the same figures.

Take two RN-A45 lines, one of 4 units with a Multiplier of 0.30 and one of 3 units with a Multiplier of 1. Now the group totals 7 and the 3-unit line takes 0.31. With the new argument set to false the group totals 3 and that line takes 0.33. Assuming the amount is list price times quantity times rate, a list price of 100 moves the second line from 93 to 99, while the first stays at 120. The total goes from 213 to 219. The non-RN sum behaves alike: 5 units with their own rate plus 1 ordinary unit give a totalCount of 6, which passes the check for more than 5, whereas the new choice gives 1, which does not.

A caller could try to get this effect by filtering the list before the call, but then the special lines would be missing from the total and from the pricing entries. Pricing them in a second call would mean merging two results, and it would place the split between ordinary and special lines outside the code that owns the rule. Keeping the lines in the list and changing only what they contribute to the count is smaller and leaves one result to read.

The rule for an own rate has to match the one used when tiered lines are priced, otherwise a line could be excluded from the count and still receive the tier. There, exactly 1 probably remains the only value that selects the tier, so GetTierQuantity compares the Multiplier with 1 in the same cast form. A Multiplier of 0, or one above 1, therefore counts as an own rate and contributes nothing when the flag is false. Both sums go through this one helper, so the RN and non-RN sides cannot drift apart. When the flag is true the helper returns OrdQty before it looks at the Multiplier at all.

The RN side has one trap. If I skipped excluded lines in the accumulation, a group made only of special lines would have no key in boxSizeQuantityMap. The later pricing probably looks the key up and would pass over those lines, leaving them for the last pass, whose treatment of unusual multipliers may differ. Adding the key with a quantity of 0 avoids that: the group exists, its tier is simply the base one, and the line's own rate still decides its price. The line is also still added to discountableList as before.

The lines that the third pass prices at the base multiplier have no tier, so the flag has no meaning for them and that pass needs nothing. The wording around the RN grouping does need care, because 4 and 3 units no longer always total 7. I extend that example with the case where the 4 units are left out, and I mention the choice in the header too.

Tests should pin the RN pair above with the argument omitted, true and false, expecting the first two to agree. A non-RN pair such as 5 and 1 units should cover the other sum. A third case should hold a single RN line with a Multiplier of 0 and the flag false, checking that it is still priced at 0 and has its pricing entry. With every Multiplier equal to 1, both settings should give identical results.

@@ -4,7 +4,8 @@
  * discount list, apart from RN, and picks one tier multiplier from their combined quantity. The
  * second pass groups RN lines by the key from GetBoxSizeKey and picks a tier for each group. The
  * third pass prices whatever is left at the base multiplier. A line's own Multiplier can override
- * the tier, and priced lines are removed from a working copy so later passes skip them.
+ * the tier, and priced lines are removed from a working copy so later passes skip them. Callers
+ * can choose to leave lines with their own Multiplier out of the quantities that pick the tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,17 @@
         /// </summary>
         private const string _boxSizes = "006;007;008;010";
 
-        public static (decimal, List<LineItemPricing>) CalculateForecastTotal(List<OrderDetail> lineItems) 
+        /// <summary>
+        /// Prices the lines and returns the total with one pricing entry per distinct line Id.
+        /// </summary>
+        /// <param name="lineItems">Lines to price; the list itself is not changed.</param>
+        /// <param name="countOverriddenLines">
+        /// True, the default, counts every discount line toward the quantity tiers. False leaves
+        /// out lines whose own Multiplier is not exactly 1, so units at a special rate do not
+        /// lower the rate of the other lines. Those lines are still priced at their own Multiplier
+        /// and included in the total.
+        /// </param>
+        public static (decimal, List<LineItemPricing>) CalculateForecastTotal(List<OrderDetail> lineItems, bool countOverriddenLines = true)
         {
             decimal forecastingTotal = 0;
             Dictionary<String, int> boxSizeQuantityMap = new Dictionary<String, int>();
@@ -63,8 +74,8 @@
                 
             }
 
-            //Calc total of all quantities
-            int totalCount = discountableList.Sum(x => x.OrdQty);
+            //Calc total of the quantities that count toward the tier
+            int totalCount = discountableList.Sum(x => GetTierQuantity(x, countOverriddenLines));
 
             //Assign premium
             if (totalCount > 5)
@@ -102,9 +113,10 @@
 
             multiplier1 = _multBase;
 
-            // Quantities are summed per group key before any pricing, so every RN line in a group
-            // gets the tier of the whole group. For example, RN-A45 lines of 4 and 3 units total
-            // 7, and both take 0.31.
+            // Counted quantities are summed per group key before any pricing, so every RN line in a
+            // group gets the tier of the whole group. For example, RN-A45 lines of 4 and 3 units
+            // total 7, and both take 0.31. If the 4 units carry their own Multiplier and are left
+            // out of the count, the group totals 3 and the other line takes 0.33.
             foreach (OrderDetail lineItem in unpricedItems)
             {
                 FeatureString fs = FeatureString.CreateInstance(lineItem.ProductDesc);
@@ -112,10 +124,14 @@
                 {
                     string boxSizeKey = GetBoxSizeKey(fs);
 
+                    // An uncounted line still enters its key with 0, so the group is found when
+                    // its lines are priced below.
+                    int tierQty = GetTierQuantity(lineItem, countOverriddenLines);
+
                     if (boxSizeQuantityMap.ContainsKey(boxSizeKey))
-                        boxSizeQuantityMap[boxSizeKey] += lineItem.OrdQty;
+                        boxSizeQuantityMap[boxSizeKey] += tierQty;
                     else
-                        boxSizeQuantityMap.Add(boxSizeKey, lineItem.OrdQty);
+                        boxSizeQuantityMap.Add(boxSizeKey, tierQty);
 
                     discountableList.Add(lineItem);
                 }
@@ -215,5 +231,18 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Units a line adds to the quantity that picks a tier. A Multiplier other than exactly 1
+        /// replaces the tier for that line, so such a line adds 0 when overridden lines are not
+        /// counted.
+        /// </summary>
+        private static int GetTierQuantity(OrderDetail lineItem, bool countOverriddenLines)
+        {
+            if (countOverriddenLines)
+                return lineItem.OrdQty;
+
+            return (decimal)lineItem.Multiplier == 1 ? lineItem.OrdQty : 0;
+        }
     }
 }
